The single-sine degree-day calculation always rounds its daily result to a whole degree day. It does this in the in-band case and in all three sine-curve cases. Callers that add up daily values over a season lose up to half a degree day each day. Because the rounding is half-to-even, 20.5 comes out as 20. The calculation needs an opt-in way to return the unrounded value, while today's construction keeps today's rounded results. The documentation should also say accurately which cases are rounded.

Right now `CalculateDegreeDays` sorts the day into one of six cases. It does this by comparing `tmin` and `tmax` against `LowerThresholdTemp` and `UpperThresholdTemp`. Case 1 returns a literal zero. The in-band case computes the mean minus the lower threshold. Case 3 returns the width of the band. Cases 4, 5 and 6 integrate a sine curve between the crossing angles. The in-band case and the three sine cases all end with `result = Math.Round(result);` just before `DegreeDay.InDegF(result)`. That rounding is not optional, and nothing on the class can turn it off.

The rounding imitates the old `DD = ISIN(DD + .5)` step from the BASIC program described in the method's comment. That makes sense when the output is a daily printed table. It is a poor fit when the value feeds an accumulator. The class is used both through a factory and by a heat clock that probably sums daily values. There, each day's fraction is thrown away, and over a season the errors add up rather than cancel reliably. `Math.Round(double)` also uses banker's rounding, not the `+ .5` truncation the comment shows. So a day with tmin 50 and tmax 71 under thresholds 40 and 90 gives 20.5 in the in-band case and comes back as 20, not 21.

Here is a worked sine-case example. Take tmin 30 and tmax 60 with thresholds 40 and 90. That is Case 4. h1 is 15 and tm is 45. The crossing angle `sso` is asin(-5/15), about -0.3398 rad. The integral is (5 × 1.9106 + 15 × 0.9428) / π, about 7.54. Today the method returns 8 degree days. With rounding switched off it should return about 7.54. For the in-band example above, the unrounded result is exactly 20.5.

I want this as a choice made at construction, not a per-call argument. `CalculateDegreeDays` overrides a method on `HeatCalculation`, so its signature is fixed. Its callers go through that base signature and through a factory and a clock that only pass two temperatures. The thresholds are already fixed in the constructor, and whether to round is the same kind of configuration. So I will add a second constructor that takes a `bool roundToWholeDegreeDays`. The existing two-argument constructor chains to it with `true`. Every existing `new SingleSineHeatCalculation(lowerThreshold, upperThreshold)` then keeps its current behaviour exactly. That includes the factory call that passes `tmin, tmax` as the thresholds. The setting is exposed as a read-only `RoundsToWholeDegreeDays` property. Code that receives an instance can then tell which mode it is in, which matters if a heat clock mixes calculators. I use `{ get; private set; }` so the property is set in the constructor body without relying on newer language features.

The threshold check stays in the full constructor. It keeps the same order: assign the thresholds, then throw the same "tmax must be greater or equal to tmin" message if the lower threshold is above the upper one. The chained constructor has an empty body, so nothing runs twice and the exception text does not change.

I could change the property default, or drop rounding altogether. That would silently change every day's degree days for current users and for anything compared against older output. The task asks for an opt-in. Adding a separate unrounded method next to `CalculateDegreeDays` is also wrong. It would duplicate the six-way case logic, and callers that only hold a `HeatCalculation` could never reach it.

To avoid repeating the same `if` in four branches, I will add a small private helper, `ApplyRounding(double result)`. It returns `Math.Round(result)` when the flag is set and the value unchanged otherwise. The in-band branch and Cases 4, 5 and 6 each replace their `Math.Round` line with a call to it. The helper keeps using `Math.Round` with its default midpoint handling, so rounded mode returns exactly the same numbers as now, including the half-to-even behaviour. Changing the midpoint rule would be a separate decision with its own effect on history.

Case 1 and Case 3 do not go through the helper. Case 1 is a literal zero. Case 3 returns `UpperThresholdTemp.DegF - LowerThresholdTemp.DegF` and has never been rounded, even when the thresholds have fractional parts. Rounding it now in the default mode would change current results. Leaving it alone means both modes give the same Case 3 value.

The method's summary says "Each branch result is rounded to a whole degree day". That was already loose, because the zero and full-band branches never rounded. With the option it becomes wrong for non-rounding instances. I will reword it to name the in-band and sine-curve branches as the ones that round. I will also say that the rounding happens only when the instance rounds, and that the full-band value is returned as is. The existing 50/70 example still holds in both modes, since 20 is already whole. The constructor summary gains a sentence saying the short form rounds. The new constructor's summary explains what `false` does.

There are some edge cases to check. With rounding off, a value near zero in Case 4 can come out as a small positive fraction instead of 0. That is the point of the option, not a defect. Accumulated totals change only through rounding, because the case selection and the asin/cos arithmetic are untouched. The `h1` divisions are still protected by the same branch conditions as before. The flag does not affect which branch is taken or the final `throw new Exception()`.

Tests should pin down several things. The two-argument constructor must still give 8 for tmin 30 / tmax 60 / thresholds 40–90 and 20 for tmin 50 / tmax 71. The three-argument constructor with `false` must give about 7.54 and exactly 20.5 for the same inputs. `RoundsToWholeDegreeDays` must report true and false respectively. Case 3 must return the same band width in both modes. Finally, both constructors must still throw when the lower threshold exceeds the upper one.

@@ -9,22 +9,41 @@
 	{
 		/// <summary>
 		/// Thresholds are kept as given, and the lower one must not exceed the upper one.
+		/// Results are rounded to whole degree days.
 		/// </summary>
 		public SingleSineHeatCalculation(Temperature lowerThreshold, Temperature upperThreshold)
+			: this(lowerThreshold, upperThreshold, true)
+		{
+		}
+
+		/// <summary>
+		/// Thresholds are kept as given, and the lower one must not exceed the upper one.
+		/// When roundToWholeDegreeDays is false, the in-band and sine-curve results keep their
+		/// fractional part, so totals accumulated over many days do not lose up to half a
+		/// degree day per day.
+		/// </summary>
+		public SingleSineHeatCalculation(Temperature lowerThreshold, Temperature upperThreshold, bool roundToWholeDegreeDays)
 		{
 			LowerThresholdTemp = lowerThreshold;
 			UpperThresholdTemp = upperThreshold;
+			RoundsToWholeDegreeDays = roundToWholeDegreeDays;
 			if (LowerThresholdTemp.DegF > UpperThresholdTemp.DegF)
 			{
 				throw new Exception("tmax must be greater or equal to tmin");
 			}
 		}
+
+		/// <summary>
+		/// Whether the in-band and sine-curve results are rounded to a whole degree day.
+		/// </summary>
+		public bool RoundsToWholeDegreeDays { get; private set; }
 		
 		/// <summary>
 		/// Degree days for one day, using a sine curve between tmin and tmax, cut off between the
-		/// two thresholds. Each branch result is rounded to a whole degree day. For example, tmin
-		/// 50 and tmax 70 with thresholds 40 and 90 is entirely inside the band and gives 60 - 40 =
-		/// 20.
+		/// two thresholds. The in-band and sine-curve results are rounded to a whole degree day
+		/// when RoundsToWholeDegreeDays is set; the full-band result is returned as is. For
+		/// example, tmin 50 and tmax 70 with thresholds 40 and 90 is entirely inside the band and
+		/// gives 60 - 40 = 20.
 		/// </summary>
 		public override DegreeDay CalculateDegreeDays(Temperature tmin, Temperature tmax)
 		{
@@ -71,7 +90,7 @@
 			else if ((tmin >= LowerThresholdTemp && tmin <= UpperThresholdTemp) && (tmax >= LowerThresholdTemp && tmax <= UpperThresholdTemp))
 			{
 				double result = ((tmax.DegF + tmin.DegF) / 2.0) - LowerThresholdTemp.DegF;
-				result = Math.Round(result);
+				result = ApplyRounding(result);
 				return DegreeDay.InDegF(result);
 			}
 			else if ((tmin >= LowerThresholdTemp && tmin >= UpperThresholdTemp) && (tmax >= LowerThresholdTemp && tmax >= UpperThresholdTemp))
@@ -87,7 +106,7 @@
 				// tmin does not.
 				double sso = Math.Asin((LowerThresholdTemp.DegF - tm) / h1);
 				double result = (1.0 / Math.PI) * (((tm - LowerThresholdTemp.DegF) * (Math.PI / 2.0 - sso)) + (h1 * Math.Cos(sso)));
-				result = Math.Round(result);
+				result = ApplyRounding(result);
 				return DegreeDay.InDegF(result);
 			}
 			else if ((tmin >= LowerThresholdTemp && tmin <= UpperThresholdTemp) && (tmax >= LowerThresholdTemp && tmax >= UpperThresholdTemp))  // Case5, adapted from 'Graph 5' of the original code (the original Graph 5 got under estimated points for the 3rd order interpolation)
@@ -108,7 +127,7 @@
 						+ ((UpperThresholdTemp.DegF - LowerThresholdTemp.DegF) * (Math.PI / 2.0 - sso)) // Case 3 
 						- (h1 * Math.Cos(sso))
 					);
-				result = Math.Round(result);
+				result = ApplyRounding(result);
 				return DegreeDay.InDegF(result);
 			}
 			else if ((tmin <= LowerThresholdTemp && tmin <= UpperThresholdTemp) && (tmax >= LowerThresholdTemp && tmax >= UpperThresholdTemp))  // Case6
@@ -119,7 +138,7 @@
 				double ssx = Math.Asin((UpperThresholdTemp.DegF - tm) / h1);
 				double sso = Math.Asin((LowerThresholdTemp.DegF - tm) / h1);
 				double result = (1.0 / Math.PI) * ((tm - LowerThresholdTemp.DegF) * (ssx - sso) + h1 * (Math.Cos(sso) - Math.Cos(ssx)) + (UpperThresholdTemp.DegF - LowerThresholdTemp.DegF) * (Math.PI / 2.0 - ssx));
-				result = Math.Round(result);
+				result = ApplyRounding(result);
 				return DegreeDay.InDegF(result);
 			}
 			else
@@ -129,5 +148,18 @@
 				throw new Exception();
 			}
 		}
+
+		/// <summary>
+		/// Rounds a computed degree-day value to a whole degree day when this instance rounds,
+		/// and returns it unchanged otherwise.
+		/// </summary>
+		private double ApplyRounding(double result)
+		{
+			if (RoundsToWholeDegreeDays)
+			{
+				return Math.Round(result);
+			}
+			return result;
+		}
 	}
 }
